The periodic-table buttons on the achievements screen do not always show the right state when they are enabled again. A powerup that was fused before can stay covered with its picture hidden if the button was covered on an earlier visit. A recently used powerup that has already been revealed gets covered again on re-enable, and nothing uncovers it. On first show, an undiscovered powerup can flash for a frame. The button's look should come from the current progress data every time, with no leftover or stale state, so players see exactly what they have discovered.

Today the button's cover has two parts: the "Borde" child held in bloqueadoGO and the button's own Image. They are switched in three different places. OnEnable turns bloqueadoGO on or off from whatever bloqueado held before, and does not touch the Image at all. CorotinaOnEnable then waits one frame, reads manager.fusionesHechasDeAntes and manager.listaPowerUpsRecienUsados, and sets the cover again. ApagarBloqueo switches the cover off and turns the Image on. Neither OnEnable nor the coroutine sets both parts from scratch in every case, so the state left over from an earlier enable leaks into the next one.

The clearest gap is in the coroutine's branch where the powerup has fusions from before and is not in the recently used list. That branch only sets bloqueado to false. It never turns bloqueadoGO off and never turns the Image back on. Take a button whose fusionesHechasDeAntes entry is 2 and which was covered on an earlier enable, so bloqueado was true and the Image was disabled. On the next enable, OnEnable reads the stale bloqueado value of true and switches Borde on. The coroutine then sets bloqueado to false and does nothing else. The player ends up with a fused powerup that stays covered and has no picture, even though its own field says it is not blocked.

The second gap concerns re-enabling a recently used powerup. After the first enable, a fused and recently used powerup is covered, its 200 coins are added, and it is put in manager.botonesNuevos. The manager probably reveals it later through ApagarBloqueo. If the screen is disabled and enabled again while the powerup is still in listaPowerUpsRecienUsados, the coroutine covers it again. Because yaHeAñadidoDinero is already true, the button is not added to botonesNuevos a second time, so nothing is left to uncover it. The guard against paying twice is right and I keep it as it is. What is missing is any memory that the reveal has already happened.

The third gap is the frame before the data is read. On the very first enable, bloqueado holds its default of false unless the inspector sets otherwise, and the Image is enabled by default. So OnEnable shows the powerup with Borde off for one frame. A frame later the coroutine covers it if its fusionesHechasDeAntes entry is 0. An undiscovered powerup blinks into view.

My approach is to route every change to the cover through one private method, MostrarBoton(bool mostrar). It sets bloqueadoGO to the opposite of mostrar and Image.enabled to mostrar, so the two parts can never disagree. It also records the value in a new private field, mostradoUltimaVez. ApagarBloqueo keeps its name and public signature, since the manager probably calls it, and keeps its effect of cover off and Image on. Beyond that it now only sets a new private yaRevelado flag and calls MostrarBoton(true).

I move the decision itself into ActualizarEstadoVisual. It reads the two manager values and sets bloqueado to true exactly when there are no fusions from before, as today. It shows the button only when the powerup was fused before and is not still waiting to be revealed. Waiting to be revealed means fused before, in the recently used list, and not yet revealed. Every branch ends in MostrarBoton, so both parts are always set, whatever happened on earlier enables. The comment about the enum indexing goes with the lookup into this method, because it is still true there.

I consider just adding the two missing lines to the empty branch and leaving the rest alone. That fixes the first gap only. It also keeps three places that each half-manage the cover, which is how the gap arose in the first place. The other obvious option is to make OnEnable compute the state at once and drop the one-frame wait. The coroutine's comment says the fusions are loaded with a variable that is probably filled by the manager during its own start-up, so reading it in OnEnable may read it before it is ready. I keep the wait.

For the frame before the data arrives, OnEnable now calls MostrarBoton(mostradoUltimaVez) instead of reading bloqueado. mostradoUltimaVez starts as false, so on first enable the button is covered until the data says otherwise and nothing undiscovered is shown. On later enables, the button shows exactly what it showed last time, which is usually correct, and the coroutine fixes it a frame later if the data changed. A discovered button now spends its first frame covered instead of a hidden one spending its first frame shown. I accept that trade.

Here is how the two earlier examples come out. For the fused button with an entry of 2 that is not recent and was covered before, the button starts covered because that was its last state. The coroutine then computes fused and not pending, and calls MostrarBoton(true), which turns Borde off and the Image on. For a recently used powerup with an entry of 1 that the manager already revealed through ApagarBloqueo, the re-enable keeps it shown in the first frame because mostradoUltimaVez is true. The coroutine then finds yaRevelado true and keeps it shown, where the present code would have covered it for good.

Some cases stay exactly as they are. A powerup with no fusions is covered and has bloqueado true, whether or not it is recently used, as in the present else branch. A fused powerup that is recently used and not yet revealed is covered with bloqueado false, as today. The coin and botonesNuevos block runs after the state is applied, in the same order and under the same condition, so monedasTotalesGanadas still grows by 200 only once per button. DimeSiEstoyDesbloqueado, the candado handling, Start and the public fields the manager reads are unchanged. desbloqueado, soyPowerUpSimple, miTipoPwUp, miSprite and the particle systems all keep their current values.

One edge case is a powerup with no fusions that is still recently used and gets revealed by the manager. Its re-enable covers it again because it still has no fusions before, which is what the present code does as well. I leave that rule to the data. Another edge case is a button disabled before its coroutine ran. mostradoUltimaVez then still holds the earlier value, and the next enable simply computes again.

A test should pin down several things. Enabling with a fusions entry above 0 and the powerup not recent must always end with Borde off and the Image on, even after an earlier enable left it covered. Enabling with a fusions entry of 0 must leave it covered from the first frame. A revealed, recently used button must stay shown across a disable and enable. The coins and the botonesNuevos entry must be added only once.

@@ -18,6 +18,12 @@
     public Sprite powerUp2;
     public ManagerPantallaAchievements manager;
     public GameObject bloqueadoGO;
+    // What MostrarBoton applied last. Starts false so that, before the manager data has been
+    // read, nothing is shown that may still be undiscovered.
+    bool mostradoUltimaVez;
+    // Set once a recently used powerup has been revealed, so a later re-enable does not cover it
+    // again while nothing is left to uncover it.
+    bool yaRevelado;
 
     /// <summary>
     /// Simple powerups are always unlocked. Others follow whether their fusion is unlocked in the
@@ -47,10 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or covers the button. Covered means the "Borde" child is on and the powerup image
+    /// is off; shown is the opposite. Every change of the cover goes through here so both parts
+    /// always agree.
+    /// </summary>
+    void MostrarBoton(bool mostrar)
+    {
+        bloqueadoGO.SetActive(!mostrar);
+        GetComponent<Image>().enabled=mostrar;
+        mostradoUltimaVez = mostrar;
+    }
+
     public void ApagarBloqueo()
     {
-        bloqueadoGO.SetActive(false);
-        GetComponent<Image>().enabled=true;
+        yaRevelado = true;
+        MostrarBoton(true);
     }
 
     public void AvisarAManagerQueSoyElBotonActual()
@@ -66,14 +84,9 @@
         candado = transform.Find("Candado").gameObject;
         DimeSiEstoyDesbloqueado();
         bloqueadoGO = transform.Find("Borde").gameObject;
-        if (bloqueado)
-        {
-            bloqueadoGO.SetActive(true);
-        }
-        else
-        {
-           bloqueadoGO.SetActive(false);
-        }
+        // The manager data is only read a frame later, so until then keep what this button showed
+        // the last time instead of guessing from a bloqueado value that may be stale.
+        MostrarBoton(mostradoUltimaVez);
         StartCoroutine(CorotinaOnEnable());
     }
 
@@ -81,23 +94,7 @@
     {
         //cargamos las fusiones hechas desde el principio de partida con variable privada
         yield return null;
-        // Indexed by the powerup enum value, so fusionesHechasDeAntes needs an entry for every
-        // TipoPowerup.
-        if (manager.fusionesHechasDeAntes[((int)miTipoPwUp)] > 0)
-        {
-            if (manager.listaPowerUpsRecienUsados.Contains(miTipoPwUp))
-            {
-                bloqueadoGO.SetActive(true);
-                GetComponent<Image>().enabled=false;
-            }
-            bloqueado = false;
-        }
-        else
-        {
-            bloqueadoGO.SetActive(true);
-            bloqueado = true;
-            GetComponent<Image>().enabled=false;
-        }
+        ActualizarEstadoVisual();
 
         // yaHeAñadidoDinero stops a re-enable from adding the 200 coins and this button to
         // botonesNuevos a second time. Nothing here sets it back to false.
@@ -109,6 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Works out bloqueado and the cover from the manager data alone, never from what the button
+    /// showed on an earlier enable. A powerup never fused before is bloqueado and covered; one
+    /// fused before and recently used stays covered until it is revealed; any other fused
+    /// powerup is shown.
+    /// </summary>
+    void ActualizarEstadoVisual()
+    {
+        // Indexed by the powerup enum value, so fusionesHechasDeAntes needs an entry for every
+        // TipoPowerup.
+        bool fusionadoAntes = manager.fusionesHechasDeAntes[((int)miTipoPwUp)] > 0;
+        bool recienUsado = manager.listaPowerUpsRecienUsados.Contains(miTipoPwUp);
+        bool pendienteDeRevelar = fusionadoAntes && recienUsado && !yaRevelado;
+
+        bloqueado = !fusionadoAntes;
+        MostrarBoton(fusionadoAntes && !pendienteDeRevelar);
+    }
+
     void Start()
     {
         particulasDesbloqueo = transform.Find("Confeti").GetComponent<ParticleSystem>();
